The monthly book of personnel movements is read in two different ways. The transfer into the table normalises each row: empty types become 4, unreadable dates become 1 January 1900, non-numeric subsidies become 0, and repeated keys collapse into one record. The per-person preview read from the book applies none of these rules. It shows type 0 rows with no label, year-1 dates and duplicate rows, and it can fail on a bad subsidy. The preview for a person should show exactly the rows the transfer would store for them, in date order.

Two methods read the monthly M book, and each does its own cleaning. TraspasoDbf fetches the book through RecuperaDbf and runs LlenaCeroNulo on MOVRUT and MOVTIP. It then takes MOVRUT, MOVTIP, MOVDES, MOVHAS and MOVSUB column by column. A type of 0 becomes 4, and a date that fails TryParse (year 1) becomes 1900-01-01. MOVSUB goes through int.TryParse, so anything non-numeric becomes 0. Each row is saved with Graba, and rows with the same full key end up as one record, the later one winning.

RecuperaRut(true) is the preview of that same book for one Rut, and it takes another path entirely. It filters with a DataView on MOVRUT, maps book columns to table columns through CamposEquiv and runs LlenaCeroNuloTodo. Apart from the two dates, every value is copied as trimmed text. Its own comment admits that a failed date parse leaves DateTime.MinValue rather than 1900-01-01. Type 0 is not changed to 4, so the labelling loop at the end gives it no Tipo. Duplicate keys are not collapsed. A non-numeric subsidy is assigned as a string to the MovSubsi column, which probably throws because that column is numeric.

So the preview and the stored result disagree for the same book. Take one book row with MOVRUT 123, MOVTIP 0, an empty MOVDES and a MOVHAS that parses. TraspasoDbf stores Movtipo 4 and Movdesde 1900-01-01. RecuperaRut(true) shows Movtipo 0 with an empty Tipo and Movdesde 0001-01-01. Now take two rows for Rut 123 with the same type and dates and subsidies 1 and then 2. The transfer leaves one record with MovSubsi 2, but the preview lists two rows. Once both reads share one normalisation, the first row appears in both as type 4 with 1900-01-01 and the Tipo label RegVirtual[3]. The second case shows a single row with subsidy 2.

The cure is to have a single reader of the book that both methods use. I plan a private MovimientosLibro(bool SoloRut) that returns the book rows exactly as TraspasoDbf would store them. It applies LlenaCeroNulo on MOVRUT and MOVTIP, Convert.ToInt32 for Rut and type, the 0 to 4 rule, the 1900-01-01 date fallback and the TryParse subsidy. The rows go into a small private nested class, MovLibro, which holds Rut, Movtipo, Movdesde, Movhasta and MovSubsi. The reader does not touch the object's own fields. That matters because RecuperaRut must keep the Rut it was called for, and the reader itself compares against that Rut when SoloRut is true.

The reader also collapses duplicates up front. The key is built from Rut, Movtipo and the ticks of both dates. PerEmpresa, PerMes and PerAño are the same for every row of one book, so they add nothing to the key. When a key repeats, the earlier entry is removed from the list and the new one is appended. That does two things. The later row wins, as the database update does now. And the last entry in the list is always the last book row.

That second point matters for TraspasoDbf. Today the method leaves Rut, Movtipo, Movdesde, Movhasta and MovSubsi holding the values of the last book row it processed. With last-position collapsing, the rewritten loop leaves exactly the same values behind, so no caller that might read those fields afterwards sees a difference.

I could instead have taught RecuperaRut the missing rules and kept CamposEquiv. That would leave two parsers that must be kept in step forever. The fixed column names that TraspasoDbf uses are what actually decide what gets stored. So the preview now reads those same names and drops CamposEquiv and LlenaCeroNuloTodo.

The key columns of each preview row are filled from the object's own PerCliente, PerEmpresa, PerMes and PerAño, exactly as ISqlStr writes them. ISqlStr writes all of these names, so the SELECT * into MvDts should carry them. Whether CamposEquiv mapped any other book column into the table still has to be checked. If it did, that column would now stay null in the preview, as every unmapped column already did.

TraspasoDbf becomes a thin loop over the reader's list. One behaviour must be kept carefully. The month may only be deleted when the book really has rows. The test that runs TraspasoDbf without an M book expects the stored movements to survive. RecuperaDbf returns a table with no columns when the book is missing, so the reader returns an empty list without touching any column. Since SoloRut is false for the transfer, a book with rows always yields at least one entry. "List not empty" is therefore the same test as the old dt.Rows.Count greater than 0.

Each entry still goes through Graba, so ExisteRegistro still decides between INSERT and UPDATE. After EliminaMes every write will normally be an INSERT. The existence check stays as a safety net, though. Two rows that differ only in a time of day have different keys in my dictionary but might compare equal through ConvfechaAno in the WHERE clause. In that case the second Graba still updates the first, just as it does now.

In the preview, the stored rows are cleared as before. The reader's rows for this Rut are then ordered by Movdesde with LINQ's stable OrderBy before they are added. That matches the ORDER BY Movdesde of the stored read, so the preview looks like what RecuperaRut(false) will show after the transfer. Equal dates keep book order. System.Linq is already imported, so nothing new is needed.

The Tipo labelling loop stays unchanged. Preview rows can no longer carry type 0, but stored rows written by other paths still can, so I only adjust its comment to say that. A type above the RegVirtual length still throws, as the comment says. The RecuperaRut summary has to stop mentioning CamposEquiv, and the inline comment about MinValue goes away with the loop it described.

There are a few edge cases I accept. Today a null MOVRUT never matches the DataView filter. Now it becomes 0 before the comparison, so it matches only when the object's Rut is 0, which no real person has. A non-numeric MOVRUT or MOVTIP now makes the preview throw in Convert. That is the same thing TraspasoDbf already does with such a book, and it is better than a preview that silently shows rows the transfer cannot store.

A test should pin down three cases against a small M book. With a type 0 row and an unreadable date, RecuperaRut(true) should give Movtipo 4, 1900-01-01 and a non-empty Tipo. With two rows sharing a key, the preview should give one row holding the later subsidy, and the stored month after TraspasoDbf should hold the same values. Without a book, TraspasoDbf should still leave the month alone, and RecuperaRut(true) should return an empty table that still has its Tipo column.

@@ -155,62 +155,42 @@
         }
         /// <summary>
         /// Replaces the month in the table with the monthly book. Existing month rows are deleted
-        /// first, then each book row is saved through Graba. PerEmpresa, PerMes and PerAño must be
-        /// set beforehand. Book rows sharing the full key end up as one record, with the later row
-        /// overwriting the earlier.
+        /// first, then each book row, normalised by MovimientosLibro, is saved through Graba.
+        /// PerEmpresa, PerMes and PerAño must be set beforehand. Book rows sharing the full key end
+        /// up as one record, with the later row overwriting the earlier. Afterwards Rut, Movtipo,
+        /// Movdesde, Movhasta and MovSubsi hold the values of the last book row.
         /// </summary>
         public void TraspasoDbf()
         {
-            Subruti Utilidades = new Subruti();
-            DateTime[] Fecha = new DateTime[] { new DateTime(1900, 1, 1), new DateTime(1900, 1, 1) };
-            int Numericos = 0;
-            DataTable dt, dt2;
-            dt = RecuperaDbf();
-            if (dt.Rows.Count > 0)
-            {
-                // Nulls in MOVRUT and MOVTIP become 0 so the Convert.ToInt32 calls below do not
-                // throw.
-                Utilidades.LlenaCeroNulo(new string[] { "MOVRUT", "MOVTIP" }, 0, ref dt, true);
+            List<MovLibro> Movimientos = MovimientosLibro(false);
+            DataTable dt2;
+            // Without a book, or with an empty one, the list is empty and the month stays as it is.
+            if (Movimientos.Count > 0)
+            {
                 dt2 = RecuperaMes();
                 if (dt2.Rows.Count > 0)
                     EliminaMes();
-                for (int fila = 0; fila < dt.Rows.Count; fila++)
+                foreach (MovLibro Mov in Movimientos)
                 {
-                    Fecha = new DateTime[] { new DateTime(1900, 1, 1), new DateTime(1900, 1, 1) };
-                    Rut = Convert.ToInt32(dt.Rows[fila]["MOVRUT"].ToString());
-                    Movtipo = Convert.ToInt32(dt.Rows[fila]["MOVTIP"].ToString());
-                    if (Movtipo == 0)
-                        Movtipo = 4; //DOCENTE DIRECTO
-                    // On failure TryParse leaves DateTime.MinValue, year 1, which the checks below
-                    // replace.
-                    DateTime.TryParse(dt.Rows[fila]["MOVDES"].ToString(), out Fecha[0]);
-                    DateTime.TryParse(dt.Rows[fila]["MOVHAS"].ToString(), out Fecha[1]);
-                    if (Fecha[0].Year == 1) // fecha invalida
-                        Fecha[0] = new DateTime(1900, 1, 1);
-                    if (Fecha[1].Year == 1) // fecha invalida
-                        Fecha[1] = new DateTime(1900, 1, 1);
-                    Movdesde = Fecha[0];
-                    Movhasta = Fecha[1];
-                    Numericos = 0;
-                    // A non-numeric subsidy becomes 0.
-                    int.TryParse(dt.Rows[fila]["MOVSUB"].ToString(), out Numericos);
-                    MovSubsi = Numericos;
+                    Rut = Mov.Rut;
+                    Movtipo = Mov.Movtipo;
+                    Movdesde = Mov.Movdesde;
+                    Movhasta = Mov.Movhasta;
+                    MovSubsi = Mov.MovSubsi;
                     Graba();
                 }
             }
         }
         /// <summary>
         /// Fills MvDts for one Rut, with a leading Tipo column. With Dbf, the stored rows are
-        /// dropped and rebuilt from the monthly book, mapping book columns to table columns through
-        /// CamposEquiv.
+        /// dropped and replaced by the rows TraspasoDbf would store for that Rut from the monthly
+        /// book, ordered by Movdesde, so the preview matches the stored result. Their PerCliente,
+        /// PerEmpresa, PerMes and PerAño come from this object, as Graba writes them.
         /// </summary>
         public void RecuperaRut(bool Dbf)
         {
-            DataTable dt1;
-            DataView dv;
             DataRow dr;
-            Dictionary<string, string> d;
-            DateTime FechaNueva = new DateTime(1900, 1, 1);
+            List<MovLibro> Movimientos;
             int i;
             were(false, true, false);
             ClassBaseDatos Bd = new ClassBaseDatos();
@@ -220,35 +200,25 @@
             {
                 MvDts.Rows.Clear();
                 MvDts.AcceptChanges();
-                dt1 = RecuperaDbf();
-                dv = new DataView(dt1);
-                if (dt1.Columns.Contains("MOVRUT")) // sin libro M del mes la tabla viene sin columnas
-                    dv.RowFilter = "MOVRUT=" + Rut;
-                dt1 = dv.ToTable();
-                d = Bd.CamposEquiv(false, Tablas.MovPersonal.ToString());
-                Bd.LlenaCeroNuloTodo(ref dt1);
-                FechaNueva = new DateTime(1900, 1, 1);
-                for (int fila = 0; fila < dt1.Rows.Count; fila++)
+                // OrderBy is stable, so rows with the same Movdesde keep their book order.
+                Movimientos = MovimientosLibro(true).OrderBy(m => m.Movdesde).ToList();
+                foreach (MovLibro Mov in Movimientos)
                 {
                     dr = MvDts.NewRow();
-                    foreach (var col in d)
-                    {
-                        if (col.Value == "Movdesde" || col.Value=="Movhasta")
-                        {
-                            FechaNueva = new DateTime(1900, 1, 1);
-                            // On a failed parse TryParse stores DateTime.MinValue, replacing the
-                            // 1900-01-01 set just above.
-                            DateTime.TryParse(dt1.Rows[fila][col.Key].ToString().Trim(), out FechaNueva);
-                            dr[col.Value] = FechaNueva;
-                        }
-                        else
-                            dr[col.Value] = dt1.Rows[fila][col.Key].ToString().Trim();
-                    }
+                    dr["PerCliente"] = PerCliente;
+                    dr["PerEmpresa"] = PerEmpresa;
+                    dr["PerMes"] = PerMes;
+                    dr["PerAño"] = PerAño;
+                    dr["Rut"] = Mov.Rut;
+                    dr["Movtipo"] = Mov.Movtipo;
+                    dr["Movdesde"] = Mov.Movdesde;
+                    dr["Movhasta"] = Mov.Movhasta;
+                    dr["MovSubsi"] = Mov.MovSubsi;
                     MvDts.Rows.Add(dr);
                 }
             }
-            // Movtipo n is labelled with RegVirtual[n - 1]. Type 0 gets no label, and a type above
-            // the list length throws.
+            // Movtipo n is labelled with RegVirtual[n - 1]. Type 0, which only stored rows can
+            // carry, gets no label, and a type above the list length throws.
             string[] RegVirtual = Bd.RegCombo(TbVir.MovPerTipo.ToString());
             for (i = 0; i < MvDts.Rows.Count; i++)
                 if (MvDts.Rows[i]["Movtipo"].ToString().Trim() != "0")
@@ -317,6 +287,64 @@
             Todook = cl.Graba(Utilidades.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
             return Todook;
         }
+        /// <summary>
+        /// Reads the monthly book and returns its rows as they are stored: null MOVRUT and MOVTIP
+        /// become 0, type 0 becomes 4, an unreadable date becomes 1900-01-01 and a non-numeric
+        /// subsidy becomes 0. Rows sharing Rut, Movtipo, Movdesde and Movhasta collapse into the
+        /// later one, which takes the later position, so the last entry is the last book row. With
+        /// SoloRut only rows of the current Rut are returned. The object's fields are not touched.
+        /// Without a book, or with an empty one, the list is empty.
+        /// </summary>
+        private List<MovLibro> MovimientosLibro(bool SoloRut)
+        {
+            Subruti Utilidades = new Subruti();
+            List<MovLibro> Lista = new List<MovLibro>();
+            Dictionary<string, MovLibro> Vistos = new Dictionary<string, MovLibro>();
+            DateTime[] Fecha;
+            MovLibro Mov;
+            MovLibro Previo;
+            string Clave;
+            int Numericos = 0;
+            DataTable dt = RecuperaDbf();
+            // Without a book the table comes with no columns, so nothing below may touch them.
+            if (dt.Rows.Count == 0)
+                return Lista;
+            // Nulls in MOVRUT and MOVTIP become 0 so the Convert.ToInt32 calls below do not
+            // throw.
+            Utilidades.LlenaCeroNulo(new string[] { "MOVRUT", "MOVTIP" }, 0, ref dt, true);
+            for (int fila = 0; fila < dt.Rows.Count; fila++)
+            {
+                Mov = new MovLibro();
+                Mov.Rut = Convert.ToInt32(dt.Rows[fila]["MOVRUT"].ToString());
+                if (SoloRut && Mov.Rut != Rut)
+                    continue;
+                Mov.Movtipo = Convert.ToInt32(dt.Rows[fila]["MOVTIP"].ToString());
+                if (Mov.Movtipo == 0)
+                    Mov.Movtipo = 4; //DOCENTE DIRECTO
+                Fecha = new DateTime[] { new DateTime(1900, 1, 1), new DateTime(1900, 1, 1) };
+                // On failure TryParse leaves DateTime.MinValue, year 1, which the checks below
+                // replace.
+                DateTime.TryParse(dt.Rows[fila]["MOVDES"].ToString().Trim(), out Fecha[0]);
+                DateTime.TryParse(dt.Rows[fila]["MOVHAS"].ToString().Trim(), out Fecha[1]);
+                if (Fecha[0].Year == 1) // fecha invalida
+                    Fecha[0] = new DateTime(1900, 1, 1);
+                if (Fecha[1].Year == 1) // fecha invalida
+                    Fecha[1] = new DateTime(1900, 1, 1);
+                Mov.Movdesde = Fecha[0];
+                Mov.Movhasta = Fecha[1];
+                Numericos = 0;
+                // A non-numeric subsidy becomes 0.
+                int.TryParse(dt.Rows[fila]["MOVSUB"].ToString().Trim(), out Numericos);
+                Mov.MovSubsi = Numericos;
+                // PerEmpresa, PerMes and PerAño are the same for the whole book.
+                Clave = Mov.Rut + "|" + Mov.Movtipo + "|" + Mov.Movdesde.Ticks + "|" + Mov.Movhasta.Ticks;
+                if (Vistos.TryGetValue(Clave, out Previo))
+                    Lista.Remove(Previo);
+                Vistos[Clave] = Mov;
+                Lista.Add(Mov);
+            }
+            return Lista;
+        }
         private string[,] ISqlStr(string Cual)
         {
             string[,] Cad = new string[1, 0];
@@ -333,5 +361,16 @@
             Cad = Ser;
             return Cad;
         }
+        /// <summary>
+        /// One monthly book row after normalisation, holding exactly what TraspasoDbf stores.
+        /// </summary>
+        private class MovLibro
+        {
+            public int Rut = 0;
+            public int Movtipo = 0;
+            public DateTime Movdesde = new DateTime(1900, 1, 1);
+            public DateTime Movhasta = new DateTime(1900, 1, 1);
+            public int MovSubsi = 0;
+        }
     }
 }
